When a GotsRetriever is asked for a second page before the first has finished screening, whichever load finishes last supplies the list, so a slow older page can replace the one just requested. Switching the retriever to a different user has the same weakness: the previous user's page stays in place, or still arrives later. The list should only ever hold the page from the latest request, for the user currently set. Switching to a different user should discard the held page until the next request, and outdated loads should no longer raise communication error popups.

The page lives in one field, getGots, and every run of requestMain writes to it. A run clears the field when it starts and fills it when its screening ends. Nothing connects the value written at the end with the request that is current by then. With one request at a time that works. With two overlapping, the field belongs to whoever writes last.

Overlap is easy to reach because a run is long. It first waits for the server's reply, then for each entry waits on the blacklist check and often on a text lookup as well. Each wait gives control back for at least a frame if the answer is not immediate. A user who changes page during that time probably causes a second request on the same retriever, and the first coroutine carries on regardless.

Take a request with top 0 and num 10, then one with top 10 and num 10 while the first is still screening. Today the second run clears getGots, finishes quickly and publishes its page. Some frames later the first run gets through its last lookup and assigns its own filtered entries to getGots. The list that asked for entries from 10 onwards now holds those from 0. If the first run finishes earlier instead, getGots becomes non-null with the wrong page while the second is still working, and the caller takes the load as done.

The user has the same problem. setForMe and setForOther only store a number in user_id. Suppose the retriever holds a finished page for user 5 and setForOther(7) is called: user_id becomes 7 while getGots still holds user 5's entries. If the page for user 5 is still loading at that moment, its run later publishes those entries under a retriever that now stands for user 7. For a list of greetings belonging to one person, that is the worse of the two mix-ups.

My answer is to number the runs. A private counter, requestSerial, moves on whenever earlier work goes out of date, and each run keeps the number it was given at its start. After every wait the run compares its number with the counter and ends with yield break if they differ. In the first example the run for top 0 holds 1, say, and the run for top 10 holds 2. When the older one wakes from its lookup it sees 1 against 2 and stops, so getGots keeps the entries from 10 onwards.

I considered stopping the old coroutine from outside. requestMain is started from an IEnumerator, and how far StopCoroutine can stop one of those depends on the Unity version, which I would have to check. Even where it works, the server callbacks would still fire afterwards, and they need to know whether their run still counts. A number covers the coroutine and the callbacks with one test.

Another option is to remember user, top and num and compare those before publishing. That fails when the same page is requested twice: both runs match, and the older could publish first or overwrite the newer one. The counter tells the two apart without caring what was asked for, and it needs no extending if another parameter ever starts to matter.

Checking only just before the assignment would be enough to protect getGots, but an outdated run would then go on asking for blacklist answers and texts for every remaining entry. Checking after each wait ends it at the first answer that comes back. It also makes a further test at the end unnecessary. Every way to the assignment passes a check after its last wait, and nothing yields in between, so no other request can slip in. I want that written down beside the assignment, because someone who later adds a wait there would break it.

The clearing and the counting belong together, so supersede does both and returns the new number. requestMain calls it where it used to clear the field, which keeps the rule that the field is null for the whole of a run. Changing the user calls it too and ignores the result, because at that point no run is entitled to publish until request is called again.

Naming the user who is already set should do nothing. If user_id is 7 and setForOther(7) is called again, the held page is still right and a load in progress is still wanted, so changeUser returns early. Going from 7 to 5 and back to 7 without a request does discard a load for 7 that was under way. That is slightly wasteful but simple, and the next request repairs it. The check that rejects ids of zero or less stays ahead of all this, so a refused id still leaves both user_id and the held page alone.

Callers will notice one thing: after a change to a different user the held page is gone until the next request, where before the old user's entries were still there. The screen for another person's greetings calls setForOther straight after creating its retriever, when there is no page to lose, so it sees no difference. A subclass that wrote user_id directly would bypass the reset. I think that is unlikely, but it is worth a search.

The error popups need the same test. Both failure paths call PopupBoard.CommunicationError with "my_room", which probably takes the user off the screen. If the load for top 0 fails after the user has moved on to top 10, that popup interrupts a page that may be loading perfectly well. If the connection really is down, the newer request fails by itself and reports it. So the popup appears only while the run is current.

The rest of the callbacks has to run whatever the state of the run. endNowLoading pairs with a start made by the same run, and skipping it for an outdated run might leave the indicator on the screen for good. Setting done must also still happen, because the coroutine is polling it and only reaches its check once that loop ends. A current request that fails keeps its present result: receivedGots is null, getGots stays null and the load never counts as finished. I am not altering that here.

A test needs control over when the server, blacklist and text answers come back. It should start two requests, let the second finish and then release the first, and expect the second page to remain; then do it in the opposite order and expect getGots to stay null until the second is through. It should change user both with a page held and with one loading, and expect no page either time, then name the same user again and expect the page to survive. Finally, a failure of an outdated load should show no popup but still end the loading indicator, while a failure of the current load should show it as before.

@@ -5,7 +5,9 @@
  * waits for the server reply. For each entry it then waits on a blacklist check and, unless a
  * default message applies, on a text lookup that replaces the comment. Entries that are
  * blacklisted or whose lookup fails are dropped, and getGots is set only at the end, so isDone
- * stays false until the whole page is screened.
+ * stays false until the whole page is screened. Requests may overlap, and only the newest one may
+ * set getGots: a run that a later request or a change of user has superseded stops at its next
+ * check and publishes nothing.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 
 	protected SysaTra.APIRespGots[] getGots;
 
+	// Number of the run that may set getGots. Each run keeps the number it was given at its start
+	// and compares it with this one after every wait.
+	private int requestSerial;
+
 	public GotsRetriever()
 	{
 		setForMe();
@@ -28,7 +34,7 @@
 	public void setForMe()
 	{
 		UserData userData = UserData.Instance();
-		user_id = userData.mId;
+		changeUser(userData.mId);
 	}
 
 	public void setForOther(int uid)
@@ -39,7 +45,33 @@
 		{
 			throw new AssertionFailedException("uid > 0");
 		}
+		changeUser(uid);
+	}
+
+	private void changeUser(int uid)
+	{
+		// Naming the same user again keeps the held page and lets a run in progress finish.
+		if (uid == user_id)
+		{
+			return;
+		}
 		user_id = uid;
+		// The held page and any page still loading belong to the former user.
+		supersede();
+	}
+
+	// Drops the held page and puts every run started so far out of date. The returned number is
+	// the one a run starting now has to keep.
+	private int supersede()
+	{
+		getGots = null;
+		requestSerial++;
+		return requestSerial;
+	}
+
+	private bool isSuperseded(int serial)
+	{
+		return serial != requestSerial;
 	}
 
 	public override void request(int tabIndex, int titleIndex, int sortIndex, int top, int num)
@@ -58,9 +90,9 @@
 
 	private IEnumerator requestMain(int tabIndex, int titleIndex, int sortIndex, int top, int num)
 	{
-		// Cleared first so that isDone is false for the whole run, including every screening step
-		// below.
-		getGots = null;
+		// Puts earlier runs out of date and clears getGots first, so that isDone is false for the
+		// whole run, including every screening step below.
+		int serial = supersede();
 		SysaTra.APIRespGots[] receivedGots = null;
 		traceLog("GotsRtrvInit: uesr_id=" + user_id);
 		// Set by either callback; the loop below polls it once per frame, so the coroutine resumes
@@ -127,18 +159,31 @@
 			else
 			{
 				SystemProgram.GetCommonPanelUI().endNowLoading();
-				PopupBoard.CommunicationError((SyretixApiResponse.Status)responseStatus, "my_room");
+				// Nobody waits for a superseded page any more, so its failure is not reported; a
+				// newer request reports its own.
+				if (!isSuperseded(serial))
+				{
+					PopupBoard.CommunicationError((SyretixApiResponse.Status)responseStatus, "my_room");
+				}
 			}
 			done = true;
 		}, delegate(OsaError errcode)
 		{
-			PopupBoard.CommunicationError(errcode, "my_room");
+			if (!isSuperseded(serial))
+			{
+				PopupBoard.CommunicationError(errcode, "my_room");
+			}
 			done = true;
 			SystemProgram.GetCommonPanelUI().endNowLoading();
 		});
 		while (!done)
 		{
 			yield return null;
+		}
+		// A newer request or a change of user came in during the wait: getGots is no longer ours.
+		if (isSuperseded(serial))
+		{
+			yield break;
 		}
 		// Null after a status error, a transport error or an exception while reading gots_list;
 		// getGots then stays null, and isDone never turns true for this request.
@@ -169,6 +214,11 @@
 			{
 				yield return null;
 			}
+			// Stop here rather than screen the rest of a page that will not be shown.
+			if (isSuperseded(serial))
+			{
+				yield break;
+			}
 			if (status < 0)
 			{
 				gotsWithYosoApi.Add(gots);
@@ -214,11 +264,17 @@
 				yield return null;
 			}
 			traceLog("GotsRtrvX/" + processIdx + ": text end s=" + status + " " + gots.player.id + "/" + gots.comment);
+			if (isSuperseded(serial))
+			{
+				yield break;
+			}
 			if (status < 0)
 			{
 				gotsWithYosoApi.Add(gots);
 			}
 		}
+		// Every wait above is followed by a check and nothing yields after the last one, so this
+		// run is still the newest here. A wait added below would need a check of its own.
 		// For example, five received entries where the second is blacklisted and the fourth fails
 		// its lookup leave entries one, three and five, in their original order.
 		getGots = (SysaTra.APIRespGots[])Boo.Lang.Builtins.array(typeof(SysaTra.APIRespGots), filterGots(receivedGots, gotsWithYosoApi));
